When a user adjusts or discards an existing deposit, the merged check and cash details PDF leaves out the analysis report, although the same PDF for an ordinary deposit includes it when cheque details are found. Someone reviewing a deposit before changing it should get the same supporting pages. Include the analysis report there under the same conditions, and leave the ordinary deposit PDF as it is.

The search collects report files in reportPathList and merges them into one PDF. Outside adjust/discard mode, each pass of the loop finishes by calling GenerateAnalysisReport and appending the paths under CommandConstants.REPORT, provided a configured pay type is in Constants.CheckDetails and isCheckDetail is true. The adjust/discard branch goes straight from reportPathList.Add(uicFilePath) to composing the CheckCashDetails_ file name, so its PDF never gets those pages. Nothing in that branch explains the omission, and it is the branch that only works when model.DepId is above 0, where a report keyed by deposit id has a real deposit to describe.

I want both branches to obey one rule, so the condition and the generator call move into a small private method that each of them uses. Copying the block into the second branch would be shorter today, but it would leave two copies of the pay type test and of the generator's fixed arguments to keep in step. The method takes the model rather than a bare id, so the conversion of model.DepId to decimal stays exactly as it is written now. isCheckDetail is passed by value because the method only reads it.

Take an adjustment with DepId 42, a configured pay type that is in Constants.CheckDetails, and isCheckDetail true after the cheque report. Under the present lines, the merge receives whatever was collected up to uicFilePath and no analysis paths. Under the new lines, GenerateAnalysisReport is called once with 42 and its paths follow at the end of the list, just before the file name is built. If isCheckDetail is false for the same deposit, the method adds nothing and the list is what it is today. With DepId 0 the branch is skipped as before.

The ordinary path keeps its condition, its arguments and its position at the end of each loop pass, so its merged content should not change. The cost falls on adjust/discard: every search there that finds cheque details now generates one more report, and DepositProceed and DepositView also run this search. The cast of the REPORT entry is carried over unchanged, so an entry that is not a list of strings would make AddRange throw in this mode too. I leave that alone so the two modes behave alike. The comment at the top of the adjust branch says report building depends only on the configured pay types. That stops being true for the analysis report, so I narrow it to the cheque and card reports.

A test should pin the list handed to mergePdfFiles. In adjust/discard mode with cheque details found, the analysis paths come last and the generator runs once. With no details found, or no matching pay type, it is not called. A third case outside that mode, with two reconcile ids and details found, should still call it twice.

@@ -348,14 +348,7 @@
                             // Constants.CheckDetails and a cheque details report found data. It is
                             // keyed by the deposit id, and its REPORT entry holds a list of file
                             // paths.
-                            if (cdPayTypeDtos.Count(a => Constants.CheckDetails.Any(b => a.PayType == b)) > 0 && isCheckDetail == true)
-                            {
-                                decimal depstId = StringUtil.ConvertToDecimal(model.DepId);
-                                WelvidexDecimalHashMap map1 = _EntGenerateReport.GenerateAnalysisReport(depstId, DateTime.MinValue, 1, true, false);
-                                List<string> analysisReport = map1.get(CommandConstants.REPORT) as List<string>;
-
-                                reportPathList.AddRange(analysisReport);
-                            }
+                            addAnalysisReportPaths(reportPathList, cdPayTypeDtos, isCheckDetail, model);
                         }
                         // Every collected report is merged into one PDF. Its name is
                         // "CheckCashDetails_", the deposit id, and a timestamp down to
@@ -370,9 +363,9 @@
                 else
                 {
                     // In adjust/discard mode, reports are built only for an existing deposit
-                    // (DepId above 0), and the drawer id is always 0. Whether a report is built
-                    // depends on the configured pay types, not on whether the cheque lists have
-                    // rows.
+                    // (DepId above 0), and the drawer id is always 0. Whether the cheque or card
+                    // report is built depends on the configured pay types, not on whether the
+                    // cheque lists have rows.
                     if (model.DepId > 0)
                     {
                         if (cdPayTypeDtos.Count(a => Constants.CheckDetails.Any(b => a.PayType == b)) > 0)
@@ -400,6 +393,9 @@
 
                         }
                         reportPathList.Add(uicFilePath);
+                        // The analysis report goes last, under the same conditions as for an
+                        // ordinary deposit. There is no loop here, so it is added at most once.
+                        addAnalysisReportPaths(reportPathList, cdPayTypeDtos, isCheckDetail, model);
                         string strReportDateAndTime = DateTime.Now.ToString("MM.dd.yyyy.HH.mm.ss.fff");
                         string generatedFilePath = "CheckCashDetails_" + model.DepId.ToString() + "_" + strReportDateAndTime;
                         generatedFilePath = Constants.AppUtil.getReportFileName(generatedFilePath, Constants.CredentialFileSuffix.PDF, webContext.UserId);
@@ -520,6 +516,23 @@
             map.put("CASH_DRAWER_LIST", cashDrawerInqVOList);
             return map;
         }
+        /// <summary>
+        /// Appends the analysis report files for the model's deposit to reportPathList. Nothing is
+        /// added unless a configured pay type is in Constants.CheckDetails and a cheque details
+        /// report found data.
+        /// </summary>
+        private void addAnalysisReportPaths(List<string> reportPathList, List<CdPayTypeDto> cdPayTypeDtos, bool isCheckDetail, CashDrawerDepositVM model)
+        {
+            if (cdPayTypeDtos.Count(a => Constants.CheckDetails.Any(b => a.PayType == b)) > 0 && isCheckDetail == true)
+            {
+                decimal depstId = StringUtil.ConvertToDecimal(model.DepId);
+                WelvidexDecimalHashMap analysisMap = _EntGenerateReport.GenerateAnalysisReport(depstId, DateTime.MinValue, 1, true, false);
+                List<string> analysisReport = analysisMap.get(CommandConstants.REPORT) as List<string>;
+
+                reportPathList.AddRange(analysisReport);
+            }
+        }
+
         /// <summary>
         /// Fills two caller-owned lists from the configured pay types, skipping any type whose
         /// SkipBankDepositF is "Y" in any case. Escrow types are also dropped unless
